On start the panel always tries to restore the saved session, and there is no way to ask for the login screen instead. To sign in with a different account, a user has to log in first and then log out from the main window. On a shared or borrowed machine there is also no quick way to drop the saved session before it is used.

The panel should accept two command-line options. `--login` opens the login screen without touching the saved session. `--logout` forgets the saved session and then opens the login screen. Starting with no options should behave exactly as it does today.

Right now `OnFrameworkInitializationCompleted` loads the settings and always awaits `RestaurarAsync`. If that returns a broker, it opens `MainWindow`; otherwise it opens `LoginWindow`. `RestaurarAsync` itself only gives up in three cases: no token in `SessionStore`, the broker rejecting the token (which also clears it), or an exception such as the broker being unreachable. The last case deliberately keeps the token. So as long as a valid refresh token is stored and the broker is reachable, the user lands in the main window every time. Nothing the person launching the app says can change that.

The lifetime object already carries what is needed. `IClassicDesktopStyleApplicationLifetime` exposes `Args`, the command line handed to the desktop lifetime, and the method already has `desktop` in hand after its pattern check. Reading the start mode from `desktop.Args` keeps the decision in the one place that chooses the first window. No setting has to be added to `PanelSettings`, which is good: a flag persisted there would stick across starts, and that is not what a one-off "show me the login" request wants.

I model the choice as a small private enum with three values: restore, login and logout. A helper turns the argument array into one of those values. The rules are simple. `--logout` wins regardless of order, because it is the stronger request; `--login` alone yields login; nothing yields restore. Any other argument is reported through `Log.Warn` and otherwise ignored. The file already uses `Log.Warn` for the failed restore, and a typo such as `--logut` should not fail silently. `Args` may be null, so the helper falls back to an empty array.

In the startup method, the logout mode clears `SessionStore` before anything else happens. The restore call is then guarded so it only runs in restore mode: `inicio == ModoInicio.Restaurar && await RestaurarAsync(settings) is { } broker`. With `&&`, the pattern variable is still definitely assigned in the true branch, so the `MainWindow().Start(broker, ...)` arm compiles unchanged. The false branch covers both new modes and every existing failure, so all of them end in `LoginWindow`. Skipping `RestaurarAsync` matters in login mode for more than speed. Restoring would rotate the refresh token on the server and `Acompanhar` would save the new one, which means "leave the session alone" would quietly change it.

The two modes differ only in what happens to the stored token. With `--login`, the token survives. If the user signs in, the existing `LoginWindow` path calls `App.Acompanhar(broker)`, which overwrites it with the new account's token. If the user just closes the window, the next plain start restores the old session as before. With `--logout`, the token is gone before the first window appears, so closing the login window leaves nothing behind. This matches what `RestaurarAsync` does when the broker rejects a token.

Examples. With a valid stored token and no arguments: today the app restores and shows `MainWindow`, and with the new lines the mode is restore, so the result is identical. With the same token and `--login`: today it would still open `MainWindow`; now `RestaurarAsync` is never called, `LoginWindow` opens, and the token file is untouched. With `--login --logout`, or `--logout --login`: `SessionStore.Clear()` runs and `LoginWindow` opens. With `--foo`: a warning "argumento ignorado: --foo" is logged and startup proceeds as a normal restore.

Nothing else in the file needs to change. `Acompanhar` and `SwitchMainWindow` keep their signatures, and `LoginWindow` and `MainWindow` call them exactly as before. The comment above the startup lines gains a sentence saying the command line can skip the restore. The new helper gets a summary in the same Portuguese style as the rest of the doc comments.

A test should pin down the argument parsing most of all: null and empty arrays give restore, `--login` gives login, `--logout` in any position gives logout, and unknown arguments leave the mode unchanged. Beyond that, a manual start with each flag should confirm which window appears. For `--login` it should also confirm that the stored token is byte-for-byte the same afterwards; for `--logout` it should confirm that the token is gone.

@@ -11,14 +11,20 @@
 {
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
+    /// <summary>Como o painel começa: restaurando a sessão salva, indo ao login sem tocá-la, ou
+    /// apagando-a antes de ir ao login.</summary>
+    private enum ModoInicio { Restaurar, Login, Logout }
+
     public override async void OnFrameworkInitializationCompleted()
     {
         base.OnFrameworkInitializationCompleted();
         if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop) return;
         // The main loop keeps running until the last window closes, so the window can come after
-        // the restore's round trip.
+        // the restore's round trip. "--login" and "--logout" on the command line skip the restore.
         var settings = PanelSettings.Load();
-        Window janela = await RestaurarAsync(settings) is { } broker
+        var inicio = LerModo(desktop.Args);
+        if (inicio == ModoInicio.Logout) SessionStore.Clear();
+        Window janela = inicio == ModoInicio.Restaurar && await RestaurarAsync(settings) is { } broker
             ? new MainWindow().Start(broker, settings, settings.Email)
             : new LoginWindow();
         desktop.MainWindow = janela;
@@ -43,6 +49,30 @@
         }
     }
 
+    /// <summary>O modo pedido na linha de comando: "--login" abre o login sem tocar na sessão salva
+    /// (ela volta a valer no próximo início se ninguém entrar); "--logout" a apaga antes e vence
+    /// "--login" em qualquer ordem. Outros argumentos só geram um aviso.</summary>
+    private static ModoInicio LerModo(string[]? args)
+    {
+        var modo = ModoInicio.Restaurar;
+        foreach (var arg in args ?? Array.Empty<string>())
+        {
+            switch (arg)
+            {
+                case "--login":
+                    if (modo == ModoInicio.Restaurar) modo = ModoInicio.Login;
+                    break;
+                case "--logout":
+                    modo = ModoInicio.Logout;
+                    break;
+                default:
+                    Log.Warn("argumento ignorado: " + arg);
+                    break;
+            }
+        }
+        return modo;
+    }
+
     /// <summary>Salva o refresh token atual e cada um que vier depois (null = sessão morta), já que
     /// o servidor os gira e só o mais novo vale.</summary>
     public static HttpBroker Acompanhar(HttpBroker broker)
